Pressing "Создать PDF" writes three PDF reports one after another, all on the UI thread. The window freezes until the last file is done, and clicks made while it is frozen are queued and replayed afterwards, so a second set of writes to the same files starts straight away. The three reports share nothing but the read-only student list and each writes its own file. They should be produced together, away from the UI thread. The window should stay responsive during the export, and the button should be unusable until the export finishes. The completion message should still report the folder.

Today the button's Click handler calls WritePdfs directly, and WritePdfs does all of the work on the UI thread. It reads the current folder, builds a 5 by 3 string grid and hands it to PDFTable. It then builds the column settings for PDFTableCustom. After that it groups the students into chart series for PDFHistogram. Only then does it show the message box. Every one of those exports renders a whole PDF document, and the histogram one also lays out a chart. Their costs add up, and for the whole of that time the message loop does not run. The window cannot repaint or move, and it does not react.

The blocked message loop also causes a quieter problem. A user who clicks the button again because nothing seems to happen does not lose that click. The mouse messages wait in the queue, and once WritePdfs returns and the message box closes, the queued click runs the handler again. That rewrites table.pdf, students.pdf and histogram.pdf a second time.

The three exports are independent of each other. The first only reads students into its own cells array and writes table.pdf. The second passes students as DataList and writes students.pdf. The third builds its own chart list and writes histogram.pdf. None of them uses a result of another, and the only shared data is a static readonly list that nothing ever changes. Reading a List concurrently is safe. So the exports do not need to run in order, and the slow part of the click can be cut to roughly the time of the slowest export rather than the sum of all three.

I split WritePdfs into three static methods, WriteTablePdf, WriteColumnsPdf and WriteHistogramPdf. Each takes the folder and holds exactly the lines that one export has today, so the grid, the column tuples and the grouping stay the same. A new WritePdfsAsync reads Environment.CurrentDirectory once, starts the three methods with Task.Run, awaits Task.WhenAll and returns the folder. The Click handler becomes an async lambda. It disables the button, awaits WritePdfsAsync, shows the same message with the returned folder, and turns the button back on in a finally block. The message box moves into the handler because it belongs on the UI thread. A MessageBox shown from a pool thread would be modal to nothing.

The simpler step that the code suggests is a single Task.Run around today's WritePdfs. That would free the UI, but the three exports would still run one after another, and the message box would end up on a pool thread. The opposite shortcut is to leave everything synchronous and use Parallel.Invoke inside the handler. That makes the exports parallel but still blocks the message loop while it waits, so the freeze and the replayed clicks would stay. Awaiting Task.WhenAll gives both gains at once. Disabling the button is the part that closes the re-entry hole. Once the loop is no longer blocked, a click that arrives during the export reaches a disabled button and is dropped, instead of starting a second run that writes to the same paths while the first is still writing them.

Error behaviour changes in one way that a user can notice, and I state it. Today, if PDFTable throws, the exception leaves the handler at once, so students.pdf and histogram.pdf are never written. With Task.WhenAll, all three tasks run to the end whatever happens to the others. If the table export fails, the other two files still appear. Await then rethrows the first failure in argument order, so the table, then the columns, then the histogram. Because the handler is an async void lambda, that exception is raised back on the UI synchronization context after the finally block has turned the button on again. It reaches the application the same way an exception thrown from Click does today, and the success message is still not shown. The comment that described the old behaviour has to say this instead.

The font resolver still works. Main assigns GlobalFontSettings.FontResolver before the form exists, and nothing starts a pool task before a click, so the resolver is in place before any export runs. PDFsharp probably guards its shared font caches itself. Still, it has to be checked that PDFTable, PDFTableCustom and PDFHistogram keep no static mutable state of their own. Each call makes a fresh instance, which is encouraging but does not prove it. The histogram export probably renders the chart with a PDF exporter that does not need an STA thread, and that needs the same check, because Task.Run threads are MTA.

Here is an example of a normal click. Today the handler returns only after table.pdf, students.pdf and histogram.pdf have each been written in turn, and the window is frozen throughout. With the new code the handler returns to the message loop straight away with the button greyed out. The three files are written at the same time, and then the message reports the same folder string that Environment.CurrentDirectory held at the start. The content of every file is unchanged. The grid still has the header row plus four student rows. The columns still map Номер, ФИО, Группа and Курс to Number, FullName, Group and Course. ПИбд-21 still gives {"1 курс": 1, "2 курс": 1}.

Now take a user who clicks twice in quick succession. Today the second click waits in the queue and triggers a full second export after the first message box is closed. With the new code the second click lands on a disabled button and does nothing, so one click gives exactly one export and one message.

The file header describes WritePdfs as running only from the Click handler, so it has to name WritePdfsAsync and say that the exports start together on pool threads. The comment about the closing message reporting the path stays true, because WritePdfsAsync returns that same folder to the handler that shows it.

A test should pin down three things. One click must produce all three files in the current folder and show the message only once. The button must be disabled while the export runs and enabled afterwards, including after a failure. A failure injected into one export must leave the other two files written, and it must surface that one exception without the success message.

@@ -1,8 +1,9 @@
 /*
  * Builds one window from the library's list, numeric text field and table controls, all fed from a
  * fixed list of four students. A button press writes three PDF reports into the current folder.
- * Main has to set the PDFsharp font resolver before any PDF is produced. WritePdfs runs only from
- * the button's Click handler, and each of its three exports reads the same student list in its own
+ * Main has to set the PDFsharp font resolver before any PDF is produced. WritePdfsAsync runs only
+ * from the button's Click handler and starts its three exports at once on pool threads; each reads
+ * the same student list in its own
  * shape: a plain string grid, a column layout driven by property names, and chart series counted
  * by group and course.
  */
@@ -51,19 +52,51 @@
         });
         table.FillData(students);
         var button = new Button { Text = "Создать PDF", Location = new Point(700, 80), AutoSize = true };
-        button.Click += (sender, e) => WritePdfs();
+        button.Click += async (sender, e) =>
+        {
+            // The exports run off the UI thread, so the window keeps repainting while they work.
+            // The button stays disabled until they finish, so a second click cannot start a second
+            // set of writes to the same files.
+            button.Enabled = false;
+            try
+            {
+                var folder = await WritePdfsAsync();
+                MessageBox.Show($"PDF-файлы table.pdf, students.pdf и histogram.pdf записаны в папку {folder}");
+            }
+            finally
+            {
+                // If an export throws, the button is enabled again and the exception then leaves
+                // the Click handler before the message is shown.
+                button.Enabled = true;
+            }
+        };
 
         var form = new Form { Text = "WinFormsLibrary1", ClientSize = new Size(900, 480) };
         form.Controls.AddRange(new Control[] { list, text, button, table });
         Application.Run(form);
     }
 
-    private static void WritePdfs()
+    /// <summary>
+    /// Writes the three PDF files at the same time on pool threads and returns their folder.
+    /// </summary>
+    private static async Task<string> WritePdfsAsync()
     {
         // The files go to the folder the program runs in, and the closing message reports this
         // path.
         var folder = Environment.CurrentDirectory;
 
+        // The three exports only read the shared student list and each writes its own file, so
+        // they run side by side instead of one after another. Every export runs to its end even
+        // if another throws; the first failure in this order is then rethrown.
+        await Task.WhenAll(
+            Task.Run(() => WriteTablePdf(folder)),
+            Task.Run(() => WriteColumnsPdf(folder)),
+            Task.Run(() => WriteHistogramPdf(folder)));
+        return folder;
+    }
+
+    private static void WriteTablePdf(string folder)
+    {
         // Row 0 holds the headers, so four students need a 5 by 3 grid, and Course is turned into
         // text to fit the string cells.
         var cells = new string[students.Count + 1, 3];
@@ -71,7 +104,10 @@
         for (int i = 0; i < students.Count; i++)
             (cells[i + 1, 0], cells[i + 1, 1], cells[i + 1, 2]) = (students[i].FullName, students[i].Group, students[i].Course.ToString());
         new PDFTable().GeneratePdf(new PdfDocumentData(Path.Combine(folder, "table.pdf"), "Студенты", new List<string[,]> { cells }));
+    }
 
+    private static void WriteColumnsPdf(string folder)
+    {
         // The last item of every column is 0 here; the tests show that a 1 makes a header cell
         // also cover the next column's header.
         new PDFTableCustom().GeneratePDFWithHead(new PDFTableSettings<Student>
@@ -83,7 +119,10 @@
             DataRowHeight = 0.7f,
             DataList = students
         });
+    }
 
+    private static void WriteHistogramPdf(string folder)
+    {
         // Counts students per group and course: ПИбд-21 gives {"1 курс": 1, "2 курс": 1} and
         // ПИбд-31 gives {"2 курс": 1, "3 курс": 1}, so the two series have different keys.
         var chart = students.GroupBy(student => student.Group).Select(group => new ChartData
@@ -93,9 +132,5 @@
         }).ToList();
         new PDFHistogram().CreateHistogramPdf(Path.Combine(folder, "histogram.pdf"), "Студенты", "Студенты по курсам",
             LegendPosition.RightTop, chart);
-
-        // If any of the three exports throws, the exception leaves the Click handler before this
-        // message is shown.
-        MessageBox.Show($"PDF-файлы table.pdf, students.pdf и histogram.pdf записаны в папку {folder}");
     }
 }
